Downloads over a shaky connection are all or nothing. If the transfer breaks off near the end, the whole download fails and everything already fetched has to come again. Worse, when the stream simply ends early, short of the length the server announced, the download is treated as finished.

Let a caller allow a job a number of resumptions, so that it fetches only the missing part where the server can supply it for the same file, and starts over where it cannot. The default stays no resumption. A transfer that ends short must count as broken off and fail once no resumption is left.

The present DownLoad makes one request, opens the partial file and copies blocks of up to 16384 bytes until Read returns zero or the job is cancelled. There is one response and one pass through it. If Read throws halfway, the exception leaves the method, and the next try has to begin at the first byte. For a small file that hardly matters, but for a large package on a poor line it can mean the download never gets through.

The second weakness sits in the same loop. The announced length goes into total, but total is only handed to progress; nothing compares it with transfered once the loop ends. A Read that returns zero means "finished" whatever the count says. Whether a connection closed early shows up as an exception or as a quiet end depends on the response stream, so I do not want to rely on getting the exception. The check also belongs to resuming: a job cannot decide to continue unless it knows that something is missing.

Take a file of 100000 bytes whose connection breaks after 40000. Today, if Read throws, the caller gets that exception and the 40000 bytes are of no use. If Read returns zero instead, the loop ends with transfered at 40000 and total at 100000, and the code goes on to the cancel check exactly as it would after a full transfer. With one resumption allowed, the new code asks for the file from byte 40000 on, appends the remaining 60000 and ends with both numbers at 100000. With none allowed, the first case throws as before and the second throws a WebException saying the transfer ended after 40000 of 100000 bytes.

I make resuming a property on the loader, ResumeAttempts, which is zero unless set. PackageInstaller creates a fresh loader per download and calls DownLoad with three arguments, so that call must keep compiling and keep its meaning. A property leaves the signature alone, and somebody who wants resumption sets it before starting. The one thing such a caller notices without opting in is that a short transfer now fails. I want that, since the method's own comment already promises that a failed transfer throws.

An obvious alternative is to let the caller invoke DownLoad again after a failure. That repeats the whole transfer, which is the cost I want to avoid. Keeping the partial file for a later call would save the bytes, but it runs against the rule that interrupted downloads leave nothing behind, and CancelDownloadJobs is documented as clearing such leftovers. Resuming inside the running job needs neither: the partial file stays open in one FileStream across all requests and grows where it stopped.

Holding that stream open means creating it before the first request instead of after the response arrives. An unwritable target is therefore reported before the server is contacted. I accept that small shift, because reopening the file between requests would leave a moment in which another loader's CancelDownloadJobs could delete it.

Appending is only safe if the server still has the same file. I remember the ETag of the response that began the file and send it as If-Range along with the range. A server that still has that version answers 206 with the rest; otherwise it sends the complete new file with an ordinary success status. In that second case the code truncates the output, takes the new length and counts from zero. If the file has meanwhile become 120000 bytes long, the result is a clean 120000 byte file and not 40000 old bytes with new ones behind them.

Where there is no usable tag, the second request is a plain one and the transfer starts over. That covers servers that send no ETag, weak tags starting with W/, which may not be used for ranges, and responses that are not HTTP at all. It also covers a partial file larger than int.MaxValue, since I use the int form of AddRange. Starting over makes the count given to progress drop back, so the comment on DownLoad has to say so.

On a 206 I keep the total from the first response, because ContentLength then describes only the remaining part. Progress thus continues from 40000 of 100000 without a jump in the scale. It also guards against a server that returns less than the requested rest: the sum is still short and counts as another break. When the length is unknown, ContentLength is -1, the comparison always holds, and a zero Read ends the transfer as it does today.

Only failures of reading the response may lead to a resumption. A full disk also raises an IOException, and the progress handler can throw whatever it likes; trying again would be wrong for both. So the catch surrounds just the Read call, in a small helper that returns -1 for a break and rethrows when no attempt is left, which keeps the original exception and its stack. A request that itself fails, first or later, throws at once. There is no pause between attempts, so repeating a refused request would probably only use them up in an instant.

Cancelling has to win over resuming. The cancel flag is tested straight after each response is closed, before the code considers another request, so a cancelled job whose connection breaks during a resumable read returns false and does not reconnect. The comment on Cancel should mention this. The first request is still made even if the flag is already set, as now.

Tests should use a small local HTTP listener that drops the connection after a chosen number of bytes. They should pin down that one allowed resumption yields a byte-identical file and a second request starting at the right offset, that a changed ETag gives the new file alone, and that a missing ETag leads to a full second request. With the default setting, a short body must throw and an unknown length must still succeed. One more should cancel from the progress handler and check that no further request arrives.

@@ -18,6 +18,12 @@
 
         private volatile bool _cancel = false;
 
+        /// <summary>
+        /// How many times a download may go on after its transfer broke off. With 0, the default,
+        /// the first break fails the download.
+        /// </summary>
+        public int ResumeAttempts { get; set; }
+
         /// <summary>The folder downloads are written to (ends with a separator).</summary>
         public static string DownloadFolder
         {
@@ -31,7 +37,10 @@
 
         /// <summary>
         /// Copies url to localFile, reporting the bytes as they come. Returns false when the job
-        /// was cancelled (nothing is left behind then); a failed transfer throws.
+        /// was cancelled (nothing is left behind then); a failed transfer throws, and so does one
+        /// that ends short of the announced length. Up to ResumeAttempts breaks are bridged by
+        /// fetching the missing rest; if the server cannot supply it, the file is fetched from the
+        /// start again and the reported bytes fall back accordingly.
         /// </summary>
         public bool DownLoad(string url, string localFile, ProgressHandler progress)
         {
@@ -42,20 +51,43 @@
             }
             try
             {
-                WebRequest request = WebRequest.Create(url);
-                using (WebResponse response = request.GetResponse())
-                using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(partial))
                 {
-                    int total = (int)response.ContentLength;
+                    int total = 0;
                     int transfered = 0;
                     byte[] buffer = new byte[16384];
-                    int read;
-                    while (!_cancel && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    int read = 0;
+                    string version = null;
+                    for (int resumesLeft = ResumeAttempts; ; resumesLeft--)
                     {
-                        output.Write(buffer, 0, read);
-                        transfered += read;
-                        progress(total, transfered);
+                        using (WebResponse response = OpenResponse(url, output.Length, version))
+                        using (Stream input = response.GetResponseStream())
+                        {
+                            HttpWebResponse http = response as HttpWebResponse;
+                            if (output.Length == 0 || http == null || http.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                // The whole file is coming, not just the missing rest.
+                                output.SetLength(0);
+                                total = (int)response.ContentLength;
+                                transfered = 0;
+                                version = http == null ? null : http.Headers["ETag"];
+                            }
+                            while (!_cancel && (read = ReadBlock(input, buffer, resumesLeft > 0)) > 0)
+                            {
+                                output.Write(buffer, 0, read);
+                                transfered += read;
+                                progress(total, transfered);
+                            }
+                        }
+                        if (_cancel || (read == 0 && transfered >= total))
+                        {
+                            break;
+                        }
+                        if (resumesLeft <= 0)
+                        {
+                            throw new WebException("The transfer ended after " + transfered + " of " + total + " bytes.",
+                                WebExceptionStatus.ConnectionClosed);
+                        }
                     }
                 }
 
@@ -83,7 +115,7 @@
             }
         }
 
-        /// <summary>Stops this job at its next block.</summary>
+        /// <summary>Stops this job at its next block; a broken transfer is not resumed then.</summary>
         public void Cancel()
         {
             _cancel = true;
@@ -114,5 +146,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Requests url, leaving out the first start bytes if the server still has the given version.
+        /// </summary>
+        private static WebResponse OpenResponse(string url, long start, string version)
+        {
+            WebRequest request = WebRequest.Create(url);
+            // Weak tags (W/) do not vouch for identical bytes, so they cannot be used for a range.
+            if (start > 0 && start <= int.MaxValue && version != null && !version.StartsWith("W/", StringComparison.Ordinal))
+            {
+                ((HttpWebRequest)request).AddRange((int)start);
+                request.Headers["If-Range"] = version;
+            }
+            return request.GetResponse();
+        }
+
+        /// <summary>Reads the next block; returns -1 if the transfer broke off and may be resumed.</summary>
+        private static int ReadBlock(Stream input, byte[] buffer, bool mayResume)
+        {
+            try
+            {
+                return input.Read(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                if (!mayResume || !(ex is IOException || ex is WebException))
+                {
+                    throw;
+                }
+                return -1;
+            }
+        }
     }
 }
